When someone changes the advance warning days through the settings dialog on the warning board, only the early-days label is updated after the dialog closes. The list beside the tree keeps the rows it was loaded with, so the label can say 7 days over a list built for 3 until the user presses refresh. The board should reload the current item's page by itself when its advance days have changed. If they are unchanged, the page should be left alone, so that closing the dialog does not disturb what the user is looking at.

The handler that OnSetting attaches to the dialog's Closed event takes the selected node, returns if there is none, and otherwise calls SetEarlyDays with the node's data. That is all it does. SetEarlyDays adjusts the query and set buttons, asks the service for the days and writes the label. Nothing on that path touches the page in the runner area, so the label and the list can disagree as soon as the user saves a new number.

Take a node with treetype 1 whose days are 3. The user opens the settings, enters 7 and closes the dialog. Today GetEarlyDays returns 7 and the label becomes "提前预警天数：7天", but the page is still the one loaded while the value was 3. The label then describes a list that is not on the screen, which is worse than a label that is merely out of date.

The smallest answer is to call ShowPage unconditionally in the Closed handler. I don't want that, because the dialog can also be closed without changing anything, or after changing another item. Loading the child page again probably throws away query conditions and the scroll position, so a user who only looked at the settings would lose their place. The reload has to depend on the days really being different.

To compare, I need the earlier number, and at present it survives only inside the label text. Parsing it back out of a formatted Chinese string would be fragile, and the label is hidden rather than rewritten for items that have no early days, so its text can belong to a different node. I therefore keep the fetched number itself.

I store the numbers in a dictionary keyed by treetype instead of in one field. The fetch is asynchronous, and a user can move from one node to another before the first reply arrives. With a single field, a late reply for treetype 1 could be taken as the value for treetype 2. With the key captured in the callback, each reply lands under the type it was asked for, whatever is selected by then.

When a new fetch starts, the stored entry for that type is removed. Between the request and the reply the true value is unknown, and an old number left in place could happen to equal the new one and suppress a reload that is needed. GetKnownEarlyDays returns a nullable int, so that "unknown" is distinct from every real value, including 0. Comparing null with any number gives "different", so the unknown case reloads, which is the safe side.

The other callers of SetEarlyDays have no use for a notification, so the one-argument form remains and passes null to a two-argument form that takes a callback. The callback runs inside the service reply, after the label has been set and the number recorded. That is the earliest point at which the new days are known; a comparison placed straight after the call would run before the reply.

The comparison goes into a small method of its own, RefreshAfterSetting, and the Closed handler only finds the node and passes it on. It reads the known days first and then calls SetEarlyDays, and that order matters because SetEarlyDays clears the entry. For the 3 to 7 example the method holds 3, the callback receives 7, the two differ, and ShowPage runs with the node's text and data. If the dialog closes with the value still 3, the callback sees 3 against 3 and returns, so only the label is written again, as happens today.

A value that falls to 0 needs a thought of its own. The label is hidden, because it shows only when the days are above 0, but the list was still built for the earlier number. Going from 3 to 0 counts as a difference and reloads, so a hidden label doesn't leave old rows behind it. The comparison deliberately uses the number and not the label's visibility.

The user may also pick another node after the dialog has closed but before the reply comes back. Reloading the first node's page then would put it under a different selection. The callback therefore checks that the node is still the selected one and does nothing otherwise. The newly selected item loads its page through its own path, so nothing is owed to the one that was left.

Only treetypes 1, 2, 5, 6 and 10 have early days. For any other type, such as 3, SetEarlyDays hides the label and never calls the service, so the callback does not run and closing the dialog behaves as it does now. Whether the dialog holds other options that affect those pages is something I would still have to check, and guessing at it here would mean reloading without evidence.

The reload passes null for the load parameters and does not ask for permission again, just as the ShowPage call at the end of the refresh handler does. The user already has this page open, so the automatic reload amounts to pressing refresh on their behalf. I leave the button logic in SetEarlyDays as it is, apart from reading treetype once into a local, since the value is now needed as a key as well and repeating the lookup would make the method harder to read.

Outside this class, a form's code casts its Action to WarningInfoAction. Everything I introduce is private and no existing member changes its signature, so that use is unaffected. I assume that GetEarlyDays delivers an int, which fits the way the value is compared with 0 and formatted, and the compiler will confirm it.

A test with a stubbed service should pin down four outcomes after the dialog closes: 3 then 7 loads the page once more, 3 then 3 does not load it, 3 then 0 loads it and hides the label, and a treetype of 3 never loads it. Two timing cases are worth adding. In one, the first reply has not arrived when the dialog closes, and the page should reload. In the other, the selection moves before the reply, and the old node's page should stay unloaded. The label text for a positive value should be checked alongside, since it has to stay the same.

@@ -7,7 +7,8 @@
  * node text to a layout path. oldSelectTreeNode holds the last accepted selection, and
  * BackLastStep returns to it when a check fails. The SelectionChanged handler is detached around
  * selections made in code, so they don't reopen a module. Printing fills report data from the
- * child form's "grid" control.
+ * child form's "grid" control. Closing the settings dialog reloads the current page when the
+ * early days of the selected item have changed.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
         /// it instead of rendering again.
         /// </summary>
         private bool isRef = false;
+        /// <summary>
+        /// The early days last fetched by SetEarlyDays, keyed by treetype so that a late reply
+        /// cannot be taken for another item's value. A treetype is missing while its days are
+        /// unknown.
+        /// </summary>
+        private Dictionary<int, int> earlyDaysByType = new Dictionary<int, int>();
         #endregion
         #region 初始化
 
@@ -426,28 +433,57 @@
         /// Query and set buttons show for treetype in InRange(1, 9). For treetypes 1, 2, 5, 6 and
         /// 10 the early days are fetched asynchronously, and the label shows only when the value is
         /// above 0; 3 gives "提前预警天数：3天". Other treetypes hide the label. Treetype 10 forces the set
-        /// button on, and the SET right check comes last so that it can still hide it.
-        /// </summary>
-        private void SetEarlyDays(IHashObject nodeData)
-        {
-            this.Form.btnQuery.IsVisible = (nodeData.GetValue<int>("treetype", 0)).InRange(1, 9);
+        /// button on, and the SET right check comes last so that it can still hide it. The days are
+        /// recorded under their treetype when they arrive, and onLoaded, if given, then receives
+        /// them; it is never called for treetypes without early days.
+        /// </summary>
+        private void SetEarlyDays(IHashObject nodeData, Action<int> onLoaded)
+        {
+            int treetype = nodeData.GetValue<int>("treetype", 0);
+            this.Form.btnQuery.IsVisible = treetype.InRange(1, 9);
             this.Form.btnSet.IsVisible = this.Form.btnQuery.IsVisible;
-            if ((nodeData.GetValue<int>("treetype", 0)).In(1, 2, 5, 6, 10))
-            {
-                Service.GetEarlyDays(nodeData.GetValue<int>("treetype", 0), EarlyDays =>
+            if (treetype.In(1, 2, 5, 6, 10))
+            {
+                // The days count as unknown until the reply arrives, so an outdated value is not
+                // compared by mistake.
+                earlyDaysByType.Remove(treetype);
+                Service.GetEarlyDays(treetype, EarlyDays =>
                 {
                     this.Form.lblEarlyDays.IsVisible = EarlyDays > 0;
                     this.Form.lblEarlyDays.Text = String.Format("提前预警天数：{0}天", EarlyDays);
+                    earlyDaysByType[treetype] = EarlyDays;
+                    if (onLoaded != null)
+                        onLoaded(EarlyDays);
                 });
             }
             else
             {
                 this.Form.lblEarlyDays.IsVisible = false;
             }
-            if ((nodeData.GetValue<int>("treetype", 0) == 10))
+            if (treetype == 10)
                 this.Form.btnSet.IsVisible = true;
             if (this.Form.btnSet.IsVisible)
                 this.Form.btnSet.IsVisible = powerDetail.Detail[FuncDetailPowers.SET];
+        }
+
+        /// <summary>
+        /// Updates the buttons and the early-days label when nobody needs to know the days.
+        /// </summary>
+        private void SetEarlyDays(IHashObject nodeData)
+        {
+            SetEarlyDays(nodeData, null);
+        }
+
+        /// <summary>
+        /// Returns the early days last fetched for the node's treetype, or null when they are
+        /// unknown or the treetype has none.
+        /// </summary>
+        private int? GetKnownEarlyDays(IHashObject nodeData)
+        {
+            int days;
+            if (earlyDaysByType.TryGetValue(nodeData.GetValue<int>("treetype", 0), out days))
+                return days;
+            return null;
         }
 
         /// <summary>
@@ -537,6 +573,28 @@
             var nodeData = tn.Data as IHashObject;
             SetEarlyDays(nodeData);
             ShowPage(null, tn.Text, nodeData);
+        }
+
+        /// <summary>
+        /// Updates the early-days label after the settings dialog has closed, and reloads the
+        /// child page only when the days differ from the ones known before. Going from 3 to 7
+        /// reloads; 3 to 3 leaves the page as it is.
+        /// </summary>
+        private void RefreshAfterSetting(TreeNode tn)
+        {
+            var nodeData = tn.Data as IHashObject;
+            // Read before SetEarlyDays, which clears the recorded value. Unknown days are null and
+            // differ from any number, so the page is reloaded in that case.
+            int? oldDays = GetKnownEarlyDays(nodeData);
+            SetEarlyDays(nodeData, newDays =>
+            {
+                if (oldDays == newDays)
+                    return;
+                // Another item may have been selected while the reply was on its way.
+                if (this.Form.tvPG.SelectedNode != tn)
+                    return;
+                ShowPage(null, tn.Text, nodeData);
+            });
         }
 
         /// <summary>
@@ -770,14 +828,13 @@
             // above.
             action.PageParams = this.PageParams;
             action.Form.ShowModal();
-            //预警参数设置后刷新预警信息板左上方的提前天数
+            //预警参数设置后刷新预警信息板左上方的提前天数，天数有变化时重新加载当前页面
             action.Form.Closed += new EventHandler((s1, e1) =>
             {
                 TreeNode tn = this.Form.tvPG.SelectedNode;
                 if (tn == null)
                     return;
-                var nodeData = tn.Data as IHashObject;
-                SetEarlyDays(nodeData);
+                RefreshAfterSetting(tn);
             });
         }
 
